Values typed into the SMS step's inputs in the workflow designer are passed on exactly as entered, including stray leading or trailing spaces. A proxy address of a single space probably counts as a configured proxy downstream. A log file path of only spaces is not treated as "no log file", even though an empty path turns logging off. A username or sender's id with a trailing space is probably rejected by the gateway. The settings and log file that activities get should ignore surrounding whitespace. Passwords must stay exactly as typed.

The base class exposes seven string inputs to the workflow designer. Each one is stored through GetValue and SetValue against a DependencyProperty that the derived activity supplies. Derived activities never read those properties one by one. They call GetLogFile and GetSendSMSSettings, which the ForwardEmail activity does at the start of its work. Those two methods are therefore the only place where raw designer input turns into something that drives the SMS send and the logging.

Today both methods pass the values through untouched. GetLogFile hands QuaneLioLogFile straight to the LogFile constructor. The comment beside it says LogFile decides how an empty or unset path is handled, and the summary promises that an empty or unset log file turns logging off. A path made only of spaces is neither empty nor null, so it falls outside that promise. LogFile most likely tries to use it as a real path. GetSendSMSSettings copies all six gateway values verbatim, so a username entered as "user " reaches SendSMSSettings with the trailing space.

The cause is simple. The designer form is free text, and nothing between the form and the settings object normalises it. Copying and pasting credentials or a proxy host into a form field easily picks up surrounding blanks. Blanks left in a field the user meant to clear are just as common.

I want to normalise only at the point where values are consumed, in GetLogFile and GetSendSMSSettings. The public properties and their setters stay raw. The setters write into the dependency-property store that the workflow definition is persisted from. Trimming there would quietly rewrite stored definitions the next time a step is saved. Trimming in the getters would make the property read back differently from what the designer wrote, which could confuse round-tripping in the designer. The two consumer methods are already described as the way derived activities read inputs, so they are the natural seam.

The passwords are the one deliberate exception. A space can be a real character of a password, and silently stripping it would turn a correct credential into a wrong one with no visible hint. QuaneLioPassword and QuaneLioHTTPProxyPassword therefore keep being copied exactly as entered. The username, sender's id, proxy address, proxy username and log file path get trimmed.

For the trimming itself I am adding a small private static helper. It returns null for null and the trimmed string otherwise. Keeping null as null matters because the existing comment distinguishes an unset path from an empty one and leaves that decision to LogFile. The downstream settings consumer may make the same distinction. I do not want to collapse null into an empty string or the other way round. A whitespace-only value becomes an empty string, which is exactly what the user would have got by clearing the field properly. So it takes whatever path an empty input takes today, and I introduce no new state.

Two examples show the difference. With QuaneLioHTTPProxyAddress set to three spaces, GetSendSMSSettings today produces a settings object whose proxy address is three spaces. A consumer that checks for a non-empty address would probably try to build a proxy from it and fail. With the change, the proxy address is an empty string, the same as for a cleared field. With QuaneLioLogFile set to "  " and QuaneLioUsername set to " smsuser ", today LogFile receives "  " and the settings carry " smsuser ". With the change, LogFile receives an empty string and logging is off, as the summary says, and the username is "smsuser". A password of " pw " comes out as " pw " in both cases.

Values without surrounding whitespace are untouched, because Trim returns an equal string. An unset input is still null. Internal spaces, for example in an alphanumeric sender's id, survive because only the ends are trimmed. Whitespace other than spaces, such as a pasted tab or newline at the end of a host name, is trimmed as well. That is the intent, since such characters cannot be meaningful at the edge of any of these five values.

Nothing that derived activities call changes shape. GetLogFile and GetSendSMSSettings keep their names, their protected visibility and their return types. The abstract Internal properties and the seven public properties are exactly as they were, so the overrides in derived activities keep compiling. The lines in ForwardEmail that take oLogFile and oSendSMSSettings still get the same types. The only caller-visible difference is that values that had surrounding whitespace now arrive trimmed. No exception behaviour changes: the string casts in the property getters stay where they are, with the InvalidCastException contract their comment describes.

Comments have to follow the behaviour. The file header says derived activities read the inputs through the two methods. I extend it to say that those methods trim everything except the passwords, and that a spaces-only value becomes empty. The GetLogFile summary now mentions blank alongside empty and unset. Its inline comment no longer talks about the raw input but about the trimmed one. The GetSendSMSSettings summary names which four values are trimmed and why the passwords are not.

The string Trim method needs no extra using directive, since it is an instance method on string. The helper is private, so it does not widen the surface that derived classes see. I keep it static because it touches no activity state and has no reason to go through the dependency-property store.

A test should build a minimal derived activity that registers the seven properties. It should set the username, sender's id, proxy address and proxy username to padded values, and check that GetSendSMSSettings returns them trimmed. It should set both passwords with leading and trailing spaces and check they come back unchanged. It should leave one input unset and check it stays null. It should also check that a log file input of only spaces leads to an empty string reaching LogFile, so that logging is off.

@@ -4,7 +4,8 @@
  * dependency-property store through GetValue and SetValue. It uses the DependencyProperty that a
  * derived class returns from the matching abstract Internal property, so the registrations belong
  * to the derived type. Derived activities read the inputs through GetSendSMSSettings and
- * GetLogFile.
+ * GetLogFile, which trim surrounding whitespace from every input except the two passwords, so a
+ * value typed as spaces only is handed on as an empty string.
  */
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -85,29 +86,44 @@
 		}
 
 		/// <summary>
-		/// An empty or unset log file turns logging off.
+		/// An empty, blank or unset log file turns logging off.
 		/// </summary>
 		protected LogFile GetLogFile()
 		{
-			// The raw input goes straight to LogFile, which decides how an empty or unset path is
-			// handled.
-			return new LogFile(QuaneLioLogFile);
+			// The trimmed input goes to LogFile, which decides how an empty or unset path is
+			// handled. A path of spaces only arrives there as an empty string.
+			return new LogFile(TrimInput(QuaneLioLogFile));
 		}
 
 		/// <summary>
 		/// Copies six of the seven inputs into a fresh SendSMSSettings. The log file is left out
-		/// here and comes through GetLogFile instead.
+		/// here and comes through GetLogFile instead. Surrounding whitespace is trimmed from the
+		/// username, sender's id, proxy address and proxy username; the two passwords are copied
+		/// exactly as entered, since a space can be a genuine part of a password.
 		/// </summary>
 		protected SendSMSSettings GetSendSMSSettings()
 		{
 			SendSMSSettings oSettings = new SendSMSSettings();
-			oSettings.QuaneLioUsername = QuaneLioUsername;
+			oSettings.QuaneLioUsername = TrimInput(QuaneLioUsername);
 			oSettings.QuaneLioPassword = QuaneLioPassword;
-			oSettings.QuaneLioSendersId = QuaneLioSendersId;
-			oSettings.QuaneLioHTTPProxyAddress = QuaneLioHTTPProxyAddress;
-			oSettings.QuaneLioHTTPProxyUsername = QuaneLioHTTPProxyUsername;
+			oSettings.QuaneLioSendersId = TrimInput(QuaneLioSendersId);
+			oSettings.QuaneLioHTTPProxyAddress = TrimInput(QuaneLioHTTPProxyAddress);
+			oSettings.QuaneLioHTTPProxyUsername = TrimInput(QuaneLioHTTPProxyUsername);
 			oSettings.QuaneLioHTTPProxyPassword = QuaneLioHTTPProxyPassword;
 			return oSettings;
 		}
+
+		/// <summary>
+		/// Trims leading and trailing whitespace from an input value. An unset input stays null, so
+		/// the difference between unset and empty is kept for whoever reads the value next.
+		/// </summary>
+		private static string TrimInput(string sValue)
+		{
+			if (sValue == null)
+			{
+				return null;
+			}
+			return sValue.Trim();
+		}
 	}
 }
